AuthStore tells observers about the account only through Email, AccountId and IsSignedIn, each announced on its own. A listener can catch the new email beside the old account id, hears nothing when the same account signs in again with a new token, and hears of a sign-out before the local data is cleared. Other parts of the app need one notification per completed sign-in or sign-out. It should say whether the session is new, renewed, switched or ended, with both account ids and the sign-out reason. Signing out while signed out, and the startup load, announce nothing. Existing property notifications stay.

The only thing AuthStore offers an observer is the set of three generated properties, and ApplyCurrent assigns them in sequence: Email, then AccountId, then IsSignedIn. Each setter raises its own notification, and only when the value really differs. That suits a text block bound to one property, but it is a poor signal for code that wants to react to the session as a whole.

Take a switch from account 7 to account 9, both signed in. Under the present lines a listener on Email runs while AccountId still reads 7, so it sees the new address beside the old id. AccountId follows, and IsSignedIn says nothing at all, because it was true and stays true. Code that waits for IsSignedIn to toggle therefore misses the switch entirely.

The second example is quieter. Account 7 is signed in and SignIn runs again with a fresh token, the same id and the same email. All three assignments write equal values, so no notification is raised, although the session token has changed. Anything holding the old token can find out only by asking the store, for example through IsCurrentSession, which several services already do after their requests return.

Sign-out has an ordering problem of its own. SignOut calls ApplyCurrent before LegacyCleanup, SubSnapshotStore.Clear and DeviceStore.ClearPersisted, so a listener on IsSignedIn runs while the subscription snapshot and the persisted device data have not yet been cleared by this call. If it reads either of them at that moment, it may pick up data of the account that has just left.

I want a single event, SessionChanged, raised once at the very end of SignIn and SignOut. Its payload is a small record with a kind, the account id before, the account id after and an optional SignOutReason. The kinds are SignedIn, Renewed, AccountSwitched and SignedOut, which are the four outcomes a listener has to treat differently. With the new lines, the switch above gives AccountSwitched with 7 and 9, and the repeated sign-in gives Renewed with 7 and 7, both with a null reason.

The obvious alternative is to reorder the assignments in ApplyCurrent, or to move that call below the cleanup in SignOut. Reordering only changes which half-applied state is observable, since three setters still notify three times. Moving the call would change when existing listeners hear about a sign-out, and some page may rely on that. I leave both sequences as they are and put the new signal after them, so the property notifications keep their order and timing.

To classify the outcome I need the state from before the operation. I take it from IsSignedIn and AccountId rather than from the store's record, because those properties are what observers were last told, and the event describes a move away from that. The snapshot is the first statement in both methods, ahead of anything that can alter the record. The owner variable in SignIn stays separate: it reads CredOwner and decides whether the subscription snapshot is cleared, which is a different question that I do not want to disturb.

A record can exist with an empty session token, and ApplyCurrent still copies its Email and AccountId while IsSignedIn is false. The event must not present such an id as a live account, so either side of the payload becomes 0 when that side was not signed in. Signing in as 9 over such a leftover record of account 7 therefore gives SignedIn with 0 and 9, not AccountSwitched. If nobody was signed in before and nobody is afterwards, the method returns without raising, which covers a second SignOut in a row.

The reason is handed in by the caller instead of being read from LastSignOutReason. That property keeps its value from an earlier sign-out, so reading it from the sign-in path could attach a stale reason. SignIn passes null and SignOut passes its argument, and the payload keeps the reason only for the SignedOut kind. An empty token given to SignIn while signed in would thus be reported as SignedOut with no reason, which is honest about what IsSignedIn now says.

Timing needs a word in the documentation. The session cleanup code wraps its SignOut call between BeginSignOut and EndSignOut, so IsSigningOut is normally still true while handlers run. Handlers also run synchronously on the calling thread, just as property listeners do, and an exception from one would reach the caller of SignIn or SignOut. I accept that, since it matches the existing notifications; by then the store and the cleanup are finished, so no local data is left behind. The payload carries values rather than pointing back at the store, so a handler that starts another sign-in does not blur what the current event means.

Startup is the other special case. Stored credentials are applied while the instance is still being built, when nobody can have subscribed, so there is nothing useful to raise. A late subscriber reads IsSignedIn for the starting state and listens from there, and the event's comment says so. I nest the enum and the record inside AuthStore, which ties them to their only producer and avoids clashing with a type name elsewhere in the namespace.

Tests should pin down the four kinds with their ids: signed out to 7, 7 to 7 with another token, 7 to 9, and 7 to signed out with the given reason. They should also check that a repeated SignOut raises nothing, and that inside the handler all three properties already agree with each other. A last check should confirm that the subscription snapshot is gone when the SignedOut handler runs, because that ordering is half the point. Since the constructor is private and the instance is process-wide, such tests probably have to run in sequence against the shared instance and sign out between cases.

@@ -3,7 +3,8 @@
  * credential record into observable Email, AccountId and IsSignedIn properties. The constructor
  * picks a vault, loads stored credentials and runs legacy cleanup. SignIn and SignOut write
  * through the CredentialStore, clear account-bound subscription data, then refresh the properties
- * through ApplyCurrent. A counter tracks overlapping sign-out flows.
+ * through ApplyCurrent. Once everything is settled, both raise SessionChanged a single time with
+ * the kind of change. A counter tracks overlapping sign-out flows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SyveZa.Core;
@@ -20,6 +21,36 @@
     [ObservableProperty] private string? _email;
     [ObservableProperty] private long _accountId;
     [ObservableProperty] private bool _isSignedIn;
+
+    /// <summary>会话变化的种类。</summary>
+    public enum SessionChangeKind
+    {
+        /// <summary>从未登录变为已登录。</summary>
+        SignedIn,
+        /// <summary>同一账号重新登录。</summary>
+        Renewed,
+        /// <summary>已登录状态下换成另一个账号。</summary>
+        AccountSwitched,
+        /// <summary>会话结束。</summary>
+        SignedOut,
+    }
+
+    /// <summary>
+    /// One completed session change. An account id is 0 on the side that was not signed in.
+    /// Reason is only set for SignedOut, and only when SignOut caused it.
+    /// </summary>
+    public sealed record SessionChange(
+        SessionChangeKind Kind,
+        long PreviousAccountId,
+        long AccountId,
+        SignOutReason? Reason);
+
+    /// <summary>
+    /// Raised once at the end of SignIn or SignOut, on the calling thread, when all properties are
+    /// refreshed and account-bound data is cleared. IsSigningOut may still be true at that point.
+    /// Credentials loaded at startup raise nothing: read IsSignedIn for the initial state.
+    /// </summary>
+    public event EventHandler<SessionChange>? SessionChanged;
 
     private static string AuthFile => Path.Combine(AppPaths.DataDir, "auth.dat");
 
@@ -54,6 +85,7 @@
     /// <summary>登录成功后调用。</summary>
     public void SignIn(string token, long accountId, string? email)
     {
+        var before = (IsSignedIn, AccountId);
         // The previous owner must be read before SignIn replaces the record. It is null when no
         // record existed, and null also differs from accountId, so the snapshot is cleared. A
         // failed write is only logged, and ApplyCurrent still runs.
@@ -64,6 +96,7 @@
         // 账号变更时清除订阅快照
         if (owner != accountId) SubSnapshotStore.Clear();
         ApplyCurrent();
+        RaiseSessionChanged(before, null);
     }
 
     public SignOutReason LastSignOutReason { get; private set; }
@@ -71,6 +104,7 @@
     /// <summary>退出登录，清除本地凭据。</summary>
     public void SignOut(SignOutReason reason = SignOutReason.User)
     {
+        var before = (IsSignedIn, AccountId);
         LastSignOutReason = reason;
         _store.SignOut();
         ApplyCurrent();
@@ -78,6 +112,8 @@
         // 订阅快照是账户绑定数据：退出后不可保留
         SubSnapshotStore.Clear();
         DeviceStore.ClearPersisted();
+        // 必须在所有清理之后通知
+        RaiseSessionChanged(before, reason);
     }
 
     /// <summary>是否有退出登录流程正在进行。</summary>
@@ -118,10 +154,36 @@
     private void ApplyCurrent()
     {
         var r = _store.Current;
+        // Each assignment notifies on its own, so a listener may see a mix of old and new values
+        // here. SessionChanged is the signal for the settled state.
         Email = r?.Email;
         AccountId = r?.AccountId ?? 0;
         // A record with an empty session token counts as signed out, while Email and AccountId are
         // still taken from it.
         IsSignedIn = r is not null && r.SessionToken.Length > 0;
     }
+
+    /// <summary>对比操作前的状态与当前属性，发出一次会话变化通知。</summary>
+    private void RaiseSessionChanged((bool IsSignedIn, long AccountId) before, SignOutReason? reason)
+    {
+        // 前后都未登录：会话没有变化
+        if (!before.IsSignedIn && !IsSignedIn) return;
+
+        SessionChangeKind kind;
+        if (!IsSignedIn)
+            kind = SessionChangeKind.SignedOut;
+        else if (!before.IsSignedIn)
+            kind = SessionChangeKind.SignedIn;
+        else
+            kind = before.AccountId == AccountId
+                ? SessionChangeKind.Renewed
+                : SessionChangeKind.AccountSwitched;
+
+        // A signed-out record may still carry an account id, so it is reported as 0.
+        SessionChanged?.Invoke(this, new SessionChange(
+            kind,
+            before.IsSignedIn ? before.AccountId : 0,
+            IsSignedIn ? AccountId : 0,
+            kind == SessionChangeKind.SignedOut ? reason : null));
+    }
 }
